When the EIF library rejects a frame partway through either `write` method, the drawing surface stays locked. Every later frame on the same stream then fails as well, with a GDI+ error that hides the real cause. The scaled copies made for the rejected frame are also left undisposed.

A failed write should leave the stream's surface unlocked and its scaled video and key copies released, so the caller sees the library's own exception and can go on to another frame. Successful writes must produce the same library calls as today. The images passed in are still disposed on success only.

Both `write` methods follow the same pattern. They make a centred copy of the video, scale it, draw it on `drawingSurface`, lock that surface with `LockBits`, and pass `Scan0` to the library. Only at the very end do they call `UnlockBits` and dispose the images. Nothing guards the stretch between the lock and the unlock, so an exception from any call in between skips all of the cleanup.

An exception there is an expected case, because the comment directly above `write(Image, Image, bool)` names `LibraryIOException`. What makes it serious is that `drawingSurface` is a field. It is reused for every frame, so a lock left behind by one frame is still in place when the next one arrives. One bad frame therefore spoils the whole stream, and the error seen afterwards points at the bitmap instead of at the library call that failed.

Take a stream where `HasKey` is false and `writeVideoKeyFrame` throws on frame 5. Today the exception leaves `write` with the surface locked and with `video2` and `tmpVideo` alive. When frame 6 comes in, the method works on the same surface and fails there, at the latest in `LockBits`, which refuses a bitmap that is already locked. With the new structure, frame 5 throws the same `LibraryIOException`, the surface is unlocked on the way out, and frame 6 can be drawn and locked as usual. Whether the library itself accepts further frames after a failure is its own affair and still has to be checked.

The smallest remedy would be a try/finally in each of the two methods. I decide against that because `write(Image)` repeats the clearing, stream enabling, drawing and locking step by step, and I would be adding a second copy of the cleanup beside the second copy of the setup. The lock and its release belong together in one place. So I want one private method, `writeSurface`, that owns the copies and the lock, and takes the part that differs as a delegate.

That delegate receives the scaled image and the locked buffer. The keyed path needs both, because the alpha of the scaled video can serve as the key. The video-only path needs just the buffer and ignores the image. `Action<Image, BitmapData>` fits this without a new type, and `System` and `System.Drawing.Imaging` are already imported.

The order of cleanup matters. Inside `writeSurface` the unlock sits in the innermost finally, so it runs as soon as the library calls have finished or failed, and before the copies go away. This keeps the existing rule that the buffer is released only after everything reading from `Scan0` is done. The two using statements around it then dispose `tmpVideo` and `video2`.

One detail to be careful with is that `ResizeByHeight` probably returns its argument unchanged for line rates that need no field handling. In that case `tmpVideo` and `video2` are the same object, and it is disposed twice. That already happens today on the success path, since both variables are disposed in turn, and a second `Dispose` on an `Image` does nothing. Nested using statements are therefore safe here, and I need no reference comparison.

The key image has the same weakness one level down. `key2` and `tmpKey` are disposed after `writeKey` or `CreateAlphaChannel` returns, so a throw from either call skips them. I put them in using statements too. The choice between the two calls stays as it is: `creatAlphaforKey` false writes the key's colours, and true spreads its alpha. The flip still comes before both, so the rows of video and key stay aligned.

Then there is the question of who owns the images passed in. Today `video` and `key` are disposed when the write succeeds, and after a failure they are still alive in the caller's hands. I could dispose them in a finally as well, but that would change what a caller gets: one that catches the exception and disposes or reuses its image works with a live object now. I keep the present behaviour and say so in the comment. It also makes a second attempt with the same image possible, because the flip is applied to our copy and never to the source.

The final disposal becomes simpler along the way. The null test on `video` after a successful write serves no purpose, because `video.Height` has already been read by then. A null video fails with the same kind of exception as before. The test on `key` has to stay, because a null key is a legitimate argument that selects either the video's own alpha or no key at all.

For a successful frame the sequence the library sees must not move. With `HasKey` true, `HasAudio` false and a null key, the present code enables key frames, draws and locks, sets description, height, width and total frames, and then lets `CreateAlphaChannel` write the frame. The new structure makes the same calls in the same order, because `drawAndLockSurface` does the enabling and `writeVideoAndKey` starts with the description. With `HasKey` false the last call is still `writeVideoKeyFrame` with a zero alpha pointer, and `write(Image)` still ends in `writeFrame`.

I keep the header calls inside the locked section even though they do not read the buffer. Moving them ahead of the lock would shorten it, but it would also move them relative to the drawing for no gain. Inside the delegate they are covered by the finally, so a failure in `setDescription` is handled just like a failure in the frame write.

I leave some neighbours alone on purpose. `creatAndWriteAlphaOnly` is a separate entry point, and moving it onto these steps is not needed to cure the locked surface. `CreateAlphaChannel` and `writeKey` probably hold bitmaps of their own while they call the library. Those belong to a single call and cannot block the next frame, so tidying them is a separate matter. No public signature changes, and the factory that constructs this stream with a path and metadata is unaffected.

A test should force the library call to fail once and then write a second, valid frame through the same stream, for both overloads. It should check that the first call surfaces the library's exception, that the second succeeds, and that the image from the failed call can still be read, for example through its `Width`. A second test should pin the success path: the passed images are disposed, and the order of library calls is the one described above for a null key, a supplied key with both values of `creatAlphaforKey`, and no key.

@@ -67,11 +67,50 @@
         // <exception cref="LibraryIOException"/>
         public override void write(Image video, Image key, bool creatAlphaforKey = true)
 		{
+			writeSurface(video, (tmpVideo, bmpData) => writeVideoAndKey(tmpVideo, key, creatAlphaforKey, bmpData));
+
+			// This method disposes the video and key images it is given, so callers must not use
+			// them after write. If the write throws, both are left to the caller.
+			video.Dispose();
+			if (key != null)
+			{
+				key.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws video on the drawing surface, locks the surface and hands the scaled copy and the
+		/// locked buffer to writeLocked. The surface is unlocked and the copies are disposed even
+		/// when writeLocked throws. video itself is not disposed here.
+		/// </summary>
+		private void writeSurface(Image video, Action<Image, BitmapData> writeLocked)
+		{
 			// The source is centred on a surface-sized premultiplied ARGB bitmap. ResizeByHeight
 			// receives the original height, because for 525-line output it chooses 244 or 243.5
 			// from that value.
-			Image video2 = CreateImageAndClearAlpha(video, PixelFormat.Format32bppPArgb);
-			Image tmpVideo = ResizeByHeight(video2, video.Height);
+			using (Image video2 = CreateImageAndClearAlpha(video, PixelFormat.Format32bppPArgb))
+			using (Image tmpVideo = ResizeByHeight(video2, video.Height))
+			{
+				BitmapData bmpData = drawAndLockSurface(tmpVideo);
+				try
+				{
+					writeLocked(tmpVideo, bmpData);
+				}
+				finally
+				{
+					// The buffer is unlocked only after the library calls that read from Scan0
+					// have finished or failed. A surface left locked would block every later frame.
+					drawingSurface.UnlockBits(bmpData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the key and audio streams, draws tmpVideo flipped on the cleared surface and
+		/// returns the locked surface. The caller unlocks it.
+		/// </summary>
+		private BitmapData drawAndLockSurface(Image tmpVideo)
+		{
 			Color clearColor = metadata.ClearColor;
 			// With a key, the clear colour gets alpha 0, so the area outside the frame has no key.
 			// Key frames are enabled again on every write.
@@ -100,9 +139,15 @@
 
             // Locking as 24bpp RGB makes GDI+ convert the surface. The buffer holds 3 bytes per
             // pixel in rows of Stride bytes, with no alpha.
-            System.Drawing.Imaging.BitmapData bmpData = drawingSurface.LockBits(new Rectangle(0, 0,
+            return drawingSurface.LockBits(new Rectangle(0, 0,
             drawingSurface.Width, drawingSurface.Height), ImageLockMode.ReadWrite, pixelFormat);
-
+		}
+
+		/// <summary>
+		/// Writes the header values and then the locked video, together with its key if it has one.
+		/// </summary>
+		private void writeVideoAndKey(Image tmpVideo, Image key, bool creatAlphaforKey, BitmapData bmpData)
+		{
             // Provide some metadata.  Not required, but nice.
             LibEIFWrapper.setDescription(handle, metadata.Description);
 			// The header takes the surface size, which comes from the line rate, not the size of
@@ -120,30 +165,20 @@
 			}
 			else if(metadata.HasKey == true && key != null)
 			{
-				Image key2 = CreateImageAndClearAlpha(key, PixelFormat.Format32bppPArgb);
-				Image tmpKey = ResizeByHeight(key2, key.Height);
-
-				tmpKey.RotateFlip(RotateFlipType.Rotate180FlipX); //rotate 180 when write out
-				// When creatAlphaforKey is false, the key image's RGB is written as the key
-				// unchanged. When it is true, the key's alpha channel is spread to grey.
-				if (false == creatAlphaforKey)
+				using (Image key2 = CreateImageAndClearAlpha(key, PixelFormat.Format32bppPArgb))
+				using (Image tmpKey = ResizeByHeight(key2, key.Height))
 				{
-					writeKey(tmpKey, bmpData);
-				}
-				else
-				{
-					CreateAlphaChannel(tmpKey, bmpData);
-				}
-
-				if ( tmpKey != null)
-				{
-					tmpKey.Dispose(); 
-					tmpKey = null;
-				}
-				if ( key2 != null)
-				{
-					key2.Dispose(); 
-					key2 = null;
+					tmpKey.RotateFlip(RotateFlipType.Rotate180FlipX); //rotate 180 when write out
+					// When creatAlphaforKey is false, the key image's RGB is written as the key
+					// unchanged. When it is true, the key's alpha channel is spread to grey.
+					if (false == creatAlphaforKey)
+					{
+						writeKey(tmpKey, bmpData);
+					}
+					else
+					{
+						CreateAlphaChannel(tmpKey, bmpData);
+					}
 				}
 			}
             else// video only
@@ -151,63 +186,22 @@
                 IntPtr pAlphaSrc = IntPtr.Zero;
                 LibEIFWrapper.writeVideoKeyFrame(handle, bmpData.Scan0, pAlphaSrc, (int)metadata.LineRate);
             }
-
-			// The buffer is unlocked only after the library calls that read from Scan0 have
-			// finished.
-			drawingSurface.UnlockBits(bmpData);
-
-			// This method disposes the video and key images it is given, so callers must not use
-			// them after write.
-			if( video != null)
-			{
-				video.Dispose();
-				video = null;
-			}
-			if( key != null)
-			{
-				key.Dispose(); 
-				key = null;
-			}
-			if( video2 != null)
-			{
-				video2.Dispose(); 
-				video2 = null;
-			}
-			if( tmpVideo != null)
-			{
-				tmpVideo.Dispose(); 
-				tmpVideo = null;
-			}
 		}
 		//this is not common function ,and only for converting new subtitle pac to eif
 		public void write(Image video)
 		{
-			// Writes video only through writeFrame. No key buffer is passed even when HasKey
-			// enables key frames.
-			Image video2 = CreateImageAndClearAlpha(video, PixelFormat.Format32bppPArgb);
-			Image tmpVideo = ResizeByHeight(video2, video.Height);
-			Color clearColor = metadata.ClearColor;
-			if (metadata.HasKey == true)
-			{
-				// No clear color for key frames
-				clearColor = Color.FromArgb(0, clearColor);
-				LibEIFWrapper.enableKeyFrames(handle, true);
-			}
-            if (true == metadata.HasAudio)
-            {
-                LibEIFWrapper.EnableAudioStreams(handle, true);
-            }
-
-            surfaceGraphics.Clear(clearColor);
-
-            int drawingWidth = tmpVideo.Width;
-            int drawingHeight = tmpVideo.Height;
-            PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-            tmpVideo.RotateFlip(RotateFlipType.Rotate180FlipX);
-            surfaceGraphics.DrawImage(tmpVideo, 0, 0, drawingWidth, drawingHeight);
-            System.Drawing.Imaging.BitmapData bmpData = drawingSurface.LockBits(new Rectangle(0, 0,
-            drawingSurface.Width, drawingSurface.Height), ImageLockMode.ReadWrite, pixelFormat);
-
+			writeSurface(video, (tmpVideo, bmpData) => writeVideoOnly(bmpData));
+
+			// As in write(Image, Image, bool), video is disposed only once the frame is written.
+			video.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the header values and then the locked video through writeFrame. No key buffer is
+		/// passed even when HasKey enables key frames.
+		/// </summary>
+		private void writeVideoOnly(BitmapData bmpData)
+		{
             // Provide some metadata.  Not required, but nice.
             LibEIFWrapper.setDescription(handle, metadata.Description);
 			LibEIFWrapper.setHeight(handle, drawingSurface.Height);
@@ -215,24 +209,6 @@
 			LibEIFWrapper.setTotalFrames(handle, metadata.TotalFrames);
 			// Unlike write(Image, Image, bool), this call takes no alpha pointer.
 			LibEIFWrapper.writeFrame(handle, bmpData.Scan0, (int)metadata.LineRate);
-
-            drawingSurface.UnlockBits(bmpData);
-
-			if( video != null)
-			{
-				video.Dispose();
-				video = null;
-			}
-			if( video2 != null)
-			{
-				video2.Dispose(); 
-				video2 = null;
-			}
-			if( tmpVideo != null)
-			{
-				tmpVideo.Dispose(); 
-				tmpVideo = null;
-			}
 		}
 		//this is not common function ,and only for converting alpha_only pac to eif need to process second alpha
 		public void creatAndWriteAlphaOnly(Image video)
